The configuration check accepts a customer id list that is unusable. If the JSON gives CustomerIds as an empty array, the list is not null, so IsValid passes and nothing is reported. The same happens when an id is listed more than once. A white label can then be built with no customer id at all, or with a list that probably hides a typing mistake.

Validation should reject an empty customer id list and a list with repeated ids. Each case should get its own readable message in the invalid-configuration list, and that message should name the repeated ids.

Today a configuration is valid when two things hold. First, every public readable property is non-null, which is checked through reflection in PropertiesAreValid. Second, SpecialPeriodsLimitIsValid holds. GetInvalidConfigurations repeats both checks to build messages. CustomerIds has a lazy getter that swaps a null backing field for a list holding only 1. Deserialize uses ObjectCreationHandling.Replace, so a JSON array replaces that default rather than adding to it. From the validator's side, CustomerIds is therefore never null, and the reflection check always passes it.

That leaves a gap. "CustomerIds": [] deserialises to an empty list. The getter only defaults on null, so it hands the empty list back, and every existing check accepts it. Repeated entries such as [5, 7, 5] pass the same way. Neither result makes sense for a shipped product. An empty list means the product answers to no customer. A duplicate is almost certainly an editing slip in the JSON, and an id that was meant to be there may be missing as a result. Replacer calls IsValid and throws InvalidWhiteLabelConfigFileException with the messages from GetInvalidConfigurations, so this is the natural place to stop a bad list before any files are rewritten.

I add a CustomerIdsAreValid step to IsValid, next to PropertiesAreValid and FeaturesTogglesAreValid. I also add matching entries in GetInvalidConfigurations. The header comment warns that these two must stay in step. To keep them from drifting, both go through the same two private helpers. CustomerIdsAreNotEmpty checks that the list has at least one entry. GetDuplicateCustomerIds returns the repeated ids. IsValid combines them, and GetInvalidConfigurations turns each failure into a message. Neither method has its own copy of the rule.

I considered rewriting IsValid as "GetInvalidConfigurations returns nothing". That would remove the duplication entirely. It would also mean building message strings on every validity check, and it changes the shape the rest of the class follows. Giving the dedicated check a short-circuit companion matches how FeaturesTogglesAreValid wraps SpecialPeriodsLimitIsValid. I also rejected changing the CustomerIds getter so it treats an empty list like null and falls back to 1. That would silently ship customer id 1 for a configuration whose author explicitly wrote an empty array. Reporting the problem is safer than guessing what was meant.

For the messages I follow the existing NotNullMessage pattern: the property name followed by a constant suffix. So an empty list gives "CustomerIds: should contain at least one customer id". The duplicate message adds the offending ids in parentheses, separated by ", ". GetDuplicateCustomerIds groups by id, keeps groups with more than one member, takes each key once and sorts ascending. The output is then stable and does not depend on where in the list the repeats appear. The message suffixes go in constants next to SpecialPeriodsLimitsMaximum, so the texts live in one place.

Example one. Take a JSON file where every string property, Features and HelpUrls are set, and "CustomerIds" is []. Under the present lines, IsValid returns true and GetInvalidConfigurations returns an empty sequence. Under the new lines, IsValid returns false because the list count is 0. GetInvalidConfigurations returns the single entry "CustomerIds: should contain at least one customer id". The duplicate check finds nothing in an empty list, so there is no second message.

Example two. Take the same file with "CustomerIds": [5, 7, 5, 9, 7]. Today it is valid and produces no messages. With the new lines, the grouping yields 5 and 7, already in ascending order. IsValid returns false, and the list gains "CustomerIds: should not contain duplicate customer ids (5, 7)". If SpecialPeriodsLimits were also above the maximum, that message would come first. The customer id messages are appended after the special-periods message, so the order of existing messages does not change.

Edge cases. A missing CustomerIds key, or an explicit JSON null, still ends in the getter's default list holding 1. That list is non-empty and has no repeats, so those files stay valid exactly as before. A list with a single id, or with distinct ids, passes both new checks. The element type is ushort, so there are no null elements to consider. The reflection loop still reports "CustomerIds: should not be null" only in a case that cannot arise, because the getter never returns null. I leave that loop alone. The callers in the configuration reader and the encrypter only deserialise or serialise the data, so they are unaffected. The only behaviour change a caller sees is that Replacer now throws for these two list shapes, with the new messages.

The header comment at the top of the class lists the conditions for validity, so it gets the customer id rule too. Otherwise it would become false. The comment inside the CustomerIds getter stays true as written, so it can stay. I put a short note on CustomerIdsAreNotEmpty explaining that an explicit empty array reaches it, because the getter defaults only null. Otherwise that reads like a contradiction of the lazy default.

A test should pin down several cases. An empty array makes IsValid false and yields exactly the empty-list message. [5, 7, 5, 9, 7] makes IsValid false and yields the duplicate message listing "5, 7" in that order. A missing CustomerIds key and a JSON null both still validate. And IsValid agrees with "GetInvalidConfigurations is empty" across all of these inputs, which guards the in-step promise from the header.

@@ -1,7 +1,8 @@
 /*
  * Describes one white-label configuration read from JSON and checks it before use. A configuration
- * is valid only when every public readable property is non-null and the special-periods limit is
- * at most 24. The null check uses reflection, so new properties are covered without extra code.
+ * is valid only when every public readable property is non-null, the special-periods limit is
+ * at most 24 and the customer ids list holds at least one id with no id repeated. The null check
+ * uses reflection, so new properties are covered without extra code.
  * IsValid gives the yes/no answer, while GetInvalidConfigurations builds the matching messages, so
  * the two checks must stay in step.
  */
@@ -14,6 +15,8 @@
 	public class ConfigurationData
     {
         private const byte SpecialPeriodsLimitsMaximum = 24;
+        private const string EmptyCustomerIdsMessage = ": should contain at least one customer id";
+        private const string DuplicateCustomerIdsMessage = ": should not contain duplicate customer ids";
         public bool IsDemo { get; set; }
 
 		public string Publisher { get; set; }
@@ -58,7 +61,7 @@
 
 		public bool IsValid()
 		{
-			return this.PropertiesAreValid() && this.FeaturesTogglesAreValid();
+			return this.PropertiesAreValid() && this.FeaturesTogglesAreValid() && this.CustomerIdsAreValid();
 		}
 		
         public IEnumerable<string> GetInvalidConfigurations()
@@ -74,6 +77,14 @@
 
             if (!this.SpecialPeriodsLimitIsValid())
                 invalidConfigs.Add($"{nameof(this.Features.SpecialPeriodsLimits)}: should not exceed {SpecialPeriodsLimitsMaximum}");
+
+            if (!this.CustomerIdsAreNotEmpty())
+                invalidConfigs.Add(nameof(this.CustomerIds) + EmptyCustomerIdsMessage);
+
+            var duplicateCustomerIds = this.GetDuplicateCustomerIds();
+            if (duplicateCustomerIds.Count > 0)
+                invalidConfigs.Add(
+                    nameof(this.CustomerIds) + DuplicateCustomerIdsMessage + " (" + string.Join(", ", duplicateCustomerIds) + ")");
 
             return invalidConfigs;
         }
@@ -97,6 +108,28 @@
             return this.Features == null || this.Features.SpecialPeriodsLimits <= SpecialPeriodsLimitsMaximum;
         }
 
+        private bool CustomerIdsAreValid()
+        {
+            return this.CustomerIdsAreNotEmpty() && this.GetDuplicateCustomerIds().Count == 0;
+        }
+
+        private bool CustomerIdsAreNotEmpty()
+        {
+            // The getter only defaults a null list, so an explicit empty JSON array reaches this check.
+            return this.CustomerIds.Count > 0;
+        }
+
+        private IList<ushort> GetDuplicateCustomerIds()
+        {
+            // Each repeated id is reported once, in ascending order, so the message is stable.
+            return this.CustomerIds
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public static ConfigurationData Deserialize(string configurationData)
         {
             // Replace makes JSON overwrite the defaulted CustomerIds list; with reuse, a JSON list
